Log archive file names are fixed, so a second archive saved to the same folder clashes with the first. Let callers also get an archive name that carries a creation time they supply, readable and sortable on any machine. The existing names must stay as they are.

LogFilesZipNameSentItemsUpdater returns one literal ending in .zip, and the header lists the log archive file names among the fixed strings this class supplies. A fixed name suits a single archive, but an administrator who collects logs before and after a settings change gets the same name twice. The second archive then either replaces the first or has to be renamed by hand, and nothing in the name says when it was made.

I leave the property alone, because code that reads it probably expects that exact text. Putting the current time into the property would also make two reads differ, which goes against the header's description of fixed strings. Instead I add GetTimestampedZipName, which takes an archive name and a DateTime. One method serves every archive name, so no literal is repeated, and because the caller passes the time, the class still reads no clock and keeps no state. The header gains a sentence, since it otherwise speaks only of properties.

For LogFilesZipNameSentItemsUpdater and 5 March 2024, 14:07:09, the only name available today ends in LogFiles.zip, whatever the time. The new method gives the same name ending in LogFiles_20240305_140709.zip. One minute later the ending becomes _20240305_140809.zip, so the two files stay apart and sort by age. The invariant culture matters here: under a Thai culture the default calendar would write the year as 2567. The pattern has no colons or slashes, which Windows file names do not allow.

The precision is one second, so two archives with the same second still share a name; that seems acceptable for something a person starts. Local times can also repeat when clocks go back, and a caller who cares can pass UTC. The method expects a bare file name and drops any folder part. Tests should pin the exact result for a fixed time, zero padding, a non-Gregorian current culture, and the unchanged property value. Whichever code saves the archives still has to call the method to benefit.

@@ -3,9 +3,12 @@
  * built from it, a registry path, log archive file names, help and web links, a command-line
  * switch, and a demo marker in HTML, plain-text and RTF forms. No state is kept, and the composed
  * values are formatted again on every read. The three demo markers build on the same private
- * constants and ProductName, so their wording stays in step.
+ * constants and ProductName, so their wording stays in step. The one method adds a creation time
+ * to a log archive file name.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace ExchangeRulesLib
 {
@@ -51,6 +54,21 @@
         public static string LogFilesZipNameSentItemsUpdater
         {
             get { return "ExchangeRules2007SentItemsUpdaterLogFiles.zip"; }
+        }
+
+        /// <summary>
+        /// Puts the creation time between the name and the extension of a log archive file name,
+        /// such as LogFilesZipName, so that archives kept in one folder stay apart and sort by
+        /// age. The invariant culture keeps the calendar the same on every machine.
+        /// </summary>
+        public static string GetTimestampedZipName(string zipName, DateTime created)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyyMMdd_HHmmss}{2}",
+                Path.GetFileNameWithoutExtension(zipName),
+                created,
+                Path.GetExtension(zipName));
         }
 
         /// <summary>
